When a guild quest goes wrong, the log says too little to explain it. If some recognizer dictionaries fail to load, only a total appears, as an ordinary message, without saying which entry is missing. A complete load failure is also logged as an ordinary message and looks the same as an empty dictionary list. Missing quest info, a failed retire request and a failed end request leave no log line here at all. Make each of these cases identifiable from the log, at a severity that fits. Quest behaviour, scene changes and the player's popup must stay as they are.

The start of a guild quest registers each entry of dictList with JuliusManager and then looks only at the total in GetLoadDictionarys. With a total of zero it writes a fixed sentence; otherwise it writes loaded over requested. Both go through Debug.Log, so a quest that cannot start and one that starts perfectly have the same severity in the console. Anyone filtering by warnings or errors sees nothing from this code in either case.

The partial case is the most awkward one. Keys are 1-based positions, so three entries register as "1", "2" and "3". If the second does not load and the count begins at zero, the present line reads "ロードした辞書の件数:2/3". That shows something is missing but not what, and the quest carries on. Speech that is never recognised later in the scenario would then be hard to trace back to its cause.

To name the entry I compare the loaded count before and after each registration. In that example the second pass finds the count still at 1 and warns with "キー:2 件数:1/3", and the summary then reports the same 2/3 as today, but as a warning. The key is the useful part, because it points straight at the position in dictList whose data needs inspecting.

I considered testing the result of SetDictionary, or searching GetLoadDictionarys for the key. The present call ignores any result, and the collection is only counted and indexed here, so relying on either means assuming something about JuliusManager that these lines do not establish. The count is already trusted immediately after the loop to decide whether loading failed, so using it between registrations rests on the same assumption: that loading has finished when SetDictionary returns.

The count has one limit. If dictionaries from an earlier quest survived Initialize, registering the same key again might replace an entry without raising the total. Initialize probably clears them, but that should be checked. For this reason the per-entry message says the count did not rise after registration and does not claim outright that loading failed. Starting the comparison from the count read after Initialize, not from a literal zero, also keeps leftovers from being mistaken for the first entry succeeding.

Total failure deserves an error, since the popup with FatalError follows it. I keep the existing sentence as the beginning of the message, so a search for it still finds it, and append the requested count. An empty dictList currently gives just "辞書がロードできなかった", exactly as three failed entries do. Afterwards the empty list ends in "要求件数:0" and the three failures end in "要求件数:3", preceded by one warning per key. The first points to quest data without dictionaries, the second to the dictionaries themselves or the recognizer.

Missing guildQuestInfo is quieter still: the condition is false, nothing starts, and the method ends without a word. I add an else that warns that the scenario was not started. I leave it at a warning and add no popup, because I cannot tell from this method whether every route into the scene guarantees the info. Showing the player something new would be a behaviour change, and this work is only about diagnostics.

The two requests have the same gap. After GuildQuestRetire or GuildQuestEnd, only a true isSuccess leads anywhere; a false one lets the coroutine finish silently. GuildApiData may report its own communication errors, but a line at this point states which step of the quest stopped. For retiring I also include isPlayGuildQuest, since the failing path does not reset it and its value tells whether the game still regards a guild quest as running. I do not print the request itself, because its contents would need checking before they belong in a log.

The control flow stays put. The checks on isSuccess keep their conditions and their scene loads, the failed-load path still sets temp to false, and the new else branches contain nothing but logging. The class is referred to elsewhere by its full name, Project.Quest.GuildQuestManager, under the "GuildQuest" key, so the name and namespace must stay, and they do. The comments saying that init only adds a component when the info is null, and that nothing further happens after a failed end request, would become untrue, so they are updated too.

A test should cover a list where every entry loads, expecting the plain total and no warning; a list where the middle one fails, expecting that key and a warning total; and an empty list, expecting an error with zero requested. It should also confirm that a false isSuccess yields one warning and no scene load for both retiring and ending. One side effect matters to whoever writes these: Unity's test runner fails a test on an unexpected LogError, so any test of the total failure has to declare that message as expected.

@@ -2,9 +2,11 @@
  * Runs a guild quest scenario on top of ScenarioManager. Init loads the scenario JSON and the
  * recognizer dictionaries from PlayData's guild quest info, disables every loaded dictionary, then
  * starts the command coroutine. If no dictionary loads, it records an error entry and shows a
- * fatal error popup instead of starting. If guildQuestInfo is null, init only adds the API
- * component and starts nothing. Retiring and ending both go through that GuildApiData component
- * and change scene only when its isSuccess flag is set.
+ * fatal error popup instead of starting. If guildQuestInfo is null, init adds the API component,
+ * logs a warning and starts nothing. Retiring and ending both go through that GuildApiData
+ * component and change scene only when its isSuccess flag is set. When one of those requests does
+ * not succeed, a warning is logged. A dictionary that seems not to have loaded is logged by key,
+ * and a load that yields no dictionary at all is logged as an error.
  */
 using System;
 using System.Collections;
@@ -45,25 +47,50 @@
                 //辞書処理開始
                 JuliusManager.Instance.Initialize();
 
+                //ログ用の件数
+                int requestedCount = PlayData.Instance.guildQuestInfo.dictList.Count;
+                int loadedCount = JuliusManager.Instance.GetLoadDictionarys.Count;
+
                 //辞書登録
                 for (int i = 0; i < PlayData.Instance.guildQuestInfo.dictList.Count; i++)
                 {
                     // Dictionaries are keyed by 1-based index strings, so a list of three
                     // registers as "1", "2" and "3".
                     JuliusManager.Instance.SetDictionary((i + 1).ToString(), PlayData.Instance.guildQuestInfo.dictList[i].dictData, PlayData.Instance.guildQuestInfo.dictList[i].dfaData);
+
+                    // The loaded count is read again after each registration. If it has not gone
+                    // up, the key is logged, because the totals below cannot tell which entry is
+                    // missing.
+                    int currentCount = JuliusManager.Instance.GetLoadDictionarys.Count;
+                    if (currentCount <= loadedCount)
+                    {
+                        UnityEngine.Debug.LogWarning("辞書の登録後に件数が増えていない キー:" + (i + 1) + " 件数:" + currentCount + "/" + requestedCount);
+                    }
+                    loadedCount = currentCount;
                 }
 
                 //ロードした辞書が0の場合ロード失敗からのエラー
                 if (JuliusManager.Instance.GetLoadDictionarys.Count <= 0)
                 {
-                    UnityEngine.Debug.Log("辞書がロードできなかった");
+                    // The requested count separates an empty list from entries that all failed.
+                    UnityEngine.Debug.LogError("辞書がロードできなかった 要求件数:" + requestedCount);
                     temp = false;
                 }
                 else
                 {
                     // The log compares the loaded count with the requested count, because some
                     // entries may fail to load while others succeed.
-                    UnityEngine.Debug.Log("ロードした辞書の件数:" + JuliusManager.Instance.GetLoadDictionarys.Count + "/" + PlayData.Instance.guildQuestInfo.dictList.Count);
+                    string countLog = "ロードした辞書の件数:" + loadedCount + "/" + requestedCount;
+                    if (loadedCount < requestedCount)
+                    {
+                        // The quest still starts, but without some of its dictionaries.
+                        UnityEngine.Debug.LogWarning(countLog);
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.Log(countLog);
+                    }
+
                     for (int i = 0; i < JuliusManager.Instance.GetLoadDictionarys.Count; i++)
                     {
                         // Every loaded dictionary is disabled right after loading. None of them is
@@ -87,6 +114,12 @@
                 }
                 StartCommandCoroutine();
             }
+            else
+            {
+                // Nothing is loaded or started on this path, so the warning is the only sign of
+                // why the scenario does not begin.
+                UnityEngine.Debug.LogWarning("guildQuestInfoがnullのためシナリオを開始しない");
+            }
         }
 
         /// <summary>
@@ -105,13 +138,18 @@
             else
             {           
                 // If the request fails, the coroutine ends without resetting the flags or changing
-                // scene.
+                // scene. Only a warning is logged.
                 yield return isGuildApiData.GuildQuestRetire(request);
                 if (isGuildApiData.isSuccess)
                 {
                     PlayData.Instance.isPageTop = PlayData.Category.Guild;
                     PlayData.Instance.isPlayGuildQuest = false;
                     SceneChanger.LoadScene(SceneChanger.Scene.Home, SceneChanger.TransType.Loading);
+                }
+                else
+                {
+                    // isPlayGuildQuest is not reset here, so its current value is logged too.
+                    UnityEngine.Debug.LogWarning("ギルドクエストのリタイア通信に失敗 isPlayGuildQuest:" + PlayData.Instance.isPlayGuildQuest);
                 }
             }
         }
@@ -121,13 +159,17 @@
         /// </summary>
         protected override IEnumerator EndConnect()
         {
-            // The Result scene loads only after a successful end request. On failure nothing
-            // further happens here.
+            // The Result scene loads only after a successful end request. On failure a warning is
+            // logged and nothing further happens here.
             yield return isGuildApiData.GuildQuestEnd();
             if (isGuildApiData.isSuccess)
             {
                 SceneChanger.LoadScene(SceneChanger.Scene.Result, SceneChanger.TransType.Loading);
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning("ギルドクエストの終了通信に失敗 リザルトへ遷移しない");
+            }
         }
     }
 }
